The choice of title filter in LoadTicketTitles is hard to read: it compares booleans with a local that is always true, nests one case inside another, and leaves the "neither kind wanted" exit until last. Make the four flag combinations easy to check, with unchanged results.

LoadTicketTitles takes two booleans, ticketTitles and noteTitles, and picks a filter fragment in text4 from them. Today it declares a local named flag, sets it to true, and compares both parameters with it. A reader has to go back to the top of the method to learn that ticketTitles == flag just means ticketTitles. The note-only case sits in an inner if, so the case where both are true is an implicit fall-through, and the last branch tests both parameters again although the earlier branches already leave only one combination for it.

I put the case where neither is wanted first, as a guard that returns. After it, at least one parameter is true, so a single negated test identifies each remaining single-kind case: !noteTitles means only ticket titles, and !ticketTitles means only note titles. When both are true neither test holds and text4 is left untouched, as now. Dropping only the comparison with flag would be smaller, but it would keep the nesting and the redundant last test.

Taking true and false, which is what the customer code passes, the present first condition holds and text4 becomes " AND TicketTitle = 'True'". Under the new lines the guard is skipped, !noteTitles holds, and the same text is assigned. With false and true, the present code goes through the second branch and its inner if to reach " AND NoteTitle = 'True'"; the new code reaches it through the else if directly.

The guard stays at this point in the method and does not move above the customer lookup. Moving it would save a query, but it would also change whether a failing lookup gets reported, which is a separate decision. The comment on that return therefore remains true, and so does the list of flag cases above the block. A test should pin all four combinations: two distinct filters, no filter, and an empty combo box.

@@ -254,7 +254,6 @@
         /// </summary>
         private void LoadTicketTitles(string customerNumber, ComboBox comboBox, bool ticketTitles, bool noteTitles)
         {
-            bool flag = true;
             SqlConnection sqlConnection = new SqlConnection();
             sqlConnection = ConnectToDatabase(databaseConnection2);
             comboBox.Items.Clear();
@@ -296,22 +295,19 @@
             // Flag cases: (true,false) adds the TicketTitle filter; (false,true) adds the
             // NoteTitle filter; (true,true) adds no filter, so every active title is returned;
             // (false,false) returns with the combo box left empty.
-            if (ticketTitles == flag && !noteTitles)
-            {
-                text4 = " AND TicketTitle = 'True'";
-            }
-            else if (noteTitles == flag)
-            {
-                if (!ticketTitles)
-                {
-                    text4 = " AND NoteTitle = 'True'";
-                }
-            }
-            else if (!noteTitles && !ticketTitles)
+            if (!ticketTitles && !noteTitles)
             {
                 // This return comes after the customer lookup has already run, so that query is
                 // made even when nothing is loaded.
                 return;
+            }
+            if (!noteTitles)
+            {
+                text4 = " AND TicketTitle = 'True'";
+            }
+            else if (!ticketTitles)
+            {
+                text4 = " AND NoteTitle = 'True'";
             }
             try
             {
